Reports about a proxy that fails during probing are incomplete. A probe outside the limit leads to a silent restart, and a disconnect is reported without its error number. Both should be reported with their cause, so that an unusable proxy can be diagnosed.

Two ways of leaving the probing state lose information. When the echo responses are not within the limit, the state calls disconnectFromProxy with "Proxy probe failed", goes to StateIdle and starts again, and its own comment says that no report is made. When the connection drops, disconnected receives an error number and a reason, but only the reason reaches reportDisconnectDuringProbe; the number is never used.

For the first case I call the existing reportDisconnectDuringProbe just before the disconnect, with the same "Proxy probe failed" text, so that the report and the disconnect reason match. For the second I build the text in a small private static helper and still pass one string. Giving the context method an extra error parameter would be the alternative, but that reaches beyond this state for something a string can carry. The helper has to stay free of stored data, because StateProxyConnecting enters this state through a shared Instance.

With error 10054 and reason "Connection reset", the report today is "Connection reset"; it becomes "Connection reset (error 10054)". With error 0 and reason "Closed" it stays "Closed", since I take zero to mean that there is no error to name. An empty reason with error 10054 gives an empty report now and will give " (error 10054)"; the leading space is harmless and the number is what matters. A probe outside the limit goes from no report to one.

The transitions to idle, the restart and the stopping of the echo timer on a disconnect keep their order. What still has to be checked is whether anything behind the report call compares the text exactly or counts reports, as slow proxies will now show up there too. Tests should pin down one report ahead of the disconnect for a probe outside the limit, and the reported text for a zero and a nonzero error.

@@ -43,8 +43,9 @@
                     }
                     else
                     {
-                        // A probe outside the limit disconnects and restarts without a report
-                        // call.
+                        // A probe outside the limit is reported before the disconnect, so that
+                        // a proxy that is too slow does not just lead to a silent restart.
+                        Context.reportDisconnectDuringProbe("Proxy probe failed");
                         Context.disconnectFromProxy("Proxy probe failed");
                         setState(StateIdle.Instance);
                         Context.start();
@@ -62,11 +63,23 @@
             }
         }
 
+        // Adds the error number to the reason, so that a report tells apart disconnects that have
+        // the same text. Zero means that there is no error to name.
+        private static string describeDisconnect(int error, string reason)
+        {
+            if (error == 0)
+            {
+                return reason;
+            }
+
+            return string.Format("{0} (error {1})", reason, error);
+        }
+
         public override void disconnected(int error, string reason)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                Context.reportDisconnectDuringProbe(reason);
+                Context.reportDisconnectDuringProbe(describeDisconnect(error, reason));
                 // The echo timer is stopped so no further requests are sent after probing ends.
                 Context.stopEchoTimer();
                 setState(StateIdle.Instance);
